When a panel layout falls apart into separate islands, the zigzag walk still sweeps every row across the whole grid, so one string can hop back and forth over the gap. The string lengths and hop totals then describe wiring nobody would install. Strings should stay inside one island, with string lengths and maximum and total hop reported on that basis. Callers also need a per-island breakdown: panel count, the panels of each string in order, and whether that count divides into the allowed lengths. Component counts, hints, unreached counts and single-island results should stay as they are.

The walk builds one ordered list for the entire grid. It goes from row 0 to the highest row, sweeps even rows by increasing column and odd rows by decreasing column, and adds whatever panel it finds in each cell. Empty cells are simply passed over. That ordered list is then cut into strings purely by count, using the lengths that DecomposeIntoStrings returns for the total.

This works while the panels form one connected piece. Once they do not, the code knows it, because it counts the components and writes the "disconnected" hint, but it makes no use of that knowledge when it orders the panels. Any row that has panels of two islands in it is read straight across the gap, and a string that covers that part of the row jumps from one island to the other. On the next row it may well jump back.

A small example shows it. Take two blocks of two rows each, at a square pitch of 40, with n at 10. The first block fills columns 0 to 4 and the second fills columns 6 to 9, so column 5 is empty and there are 10 and 8 panels. The total of 18 splits into 10 and 8. Today the first string takes all nine panels of row 0 plus the last one of row 1, so it crosses the gap between columns 4 and 6 with a hop of 80. The second string runs back along row 1 and crosses the same gap again. MaxHopIn is 80 and TotalHopIn is 720.

With each block walked separately, the lengths are still 10 and 8, but now they are the blocks themselves. The first string makes nine hops of 40, the second makes seven, so MaxHopIn becomes 40 and TotalHopIn becomes 640. The lengths alone hide the problem here, which is why the hop figures and the membership of each string matter.

The flood fill already visits exactly the cells I need. It only throws them away and keeps a number. So I let it return the cells of each island, as FindIslands, and take ConnectedComponents from the number of lists. The adjacency rule is untouched, so the count has the same value as before. That matters, because the section workflow compares this count for donor, receiver and hypothetical layouts when it decides how to move panels around.

One alternative is to keep the global sweep and start a new string whenever a hop exceeds the pitch. I reject that. In the example it would cut each row at the gap and leave three short runs instead of two blocks, and it would also break strings in a connected but notched island, where skipping over a notch is a separate question. Connectivity is already defined by the flood fill, so I use that definition instead of introducing a distance threshold.

Inside an island, OrderZigzag groups the cells by row, takes the rows in ascending order and flips the direction after each one. The direction depends on the island's own first row, not on the global row number. An island that begins on row 3 therefore starts left to right, and the alternation still joins consecutive rows at the same end. A cardinally connected island cannot have an empty row between its first and last, so flipping once per occupied row is the same as flipping once per row.

For a layout in a single piece this should reproduce today's order: the present loop starts left to right on row 0, and the island starts left to right on its first row, which is row 0 as long as the grid is keyed from its own minimum. I keep the hop loop as it stands and feed it the island walks joined end to end together with the joined lengths. Since the lengths of an island always sum to its panel count, string boundaries fall on island boundaries, and the existing rule that the jump between two strings is not measured covers the jump between islands too. It also means single-island hop sums are accumulated in the same sequence.

Splitting per island has a consequence I do not want to hide. Islands of 13 and 15 panels with n at 10 give a total of 28, which today splits into 10, 10 and 8. Neither 13 nor 15 can be made from lengths of 8, 9 and 10, so each island falls back to one string of its full count and StringLengths becomes 13 and 15. That is less flattering but truer: the neat split only existed because a string spanned both islands.

The fallback in DecomposeIntoStrings is silent about this. Its comment says the caller will see it in the unreached or hint output, yet the fallback only returns a list holding the total, and neither of those is derived from it. I leave the returned value alone, since the method is public, and let each island carry SplitsCleanly. It is true when every length lies between n-2 and n. The fallback value never does for a sensible n, because any count inside that range is already a valid single string. The comment has to be corrected to say where the outcome now shows.

I leave the Hint texts exactly as they are and do not let a bad split turn FullyReached false. FullyReached today means no panel is lost to a cell collision, and the comment beside it says so. Redefining it could change decisions in code that probably reads it that way. The new flag gives the information without that risk, and UnreachedCount stays the panel count minus the number of ordered panels.

The order of the islands needs to be stable now that it shows in StringLengths. Enumerating dictionary keys ties it to the order in which panels arrive, and strictly speaking not even that is promised. I sort the starting cells by row and then by column, so an island's position follows from its first cell. Two islands can never share that cell, so there are no ties. The sort is cheap for panel counts of this kind, and sweeping the full bounding rectangle is no longer needed.

One limit remains on purpose. A U-shaped island is connected, so its rows are still read across the opening between the arms, and a hop there can exceed the pitch. MaxHopIn keeps reporting that. Solving it would need a different walk, not a different partition, and it does not belong with keeping strings inside an island.

A test should pin down the two-block example: lengths 10 and 8, maximum hop 40, total 640, two islands, and no string with panels from both. The 13 and 15 case should give two islands with SplitsCleanly false and FullyReached still true. A solid rectangle should give the same lengths and hop figures as today with one island, and shuffling the input of a disconnected layout without collisions should not change the result. Empty input should give no strings and no islands.

@@ -9,13 +9,14 @@
 
 namespace ObteVio
 {
-    // Walks the zigzag over the panel grid and splits the reached panels into
-    // strings of length n, n-1 and n-2. Reports unreached panels, connected
-    // components and the maximum/total inter-panel hop length.
+    // Walks the zigzag over each connected island of the panel grid and splits the
+    // island into strings of length n, n-1 and n-2, so that no string crosses from
+    // one island to another. Reports unreached panels, connected components, the
+    // strings of each island and the maximum/total inter-panel hop length.
     public static class ZigzagReachabilityChecker
     {
         /// <summary>
-        /// An empty or all-missing input reports FullyReached true with no strings.
+        /// An empty or all-missing input reports FullyReached true with no strings and no islands.
         /// </summary>
         public class Result
         {
@@ -24,8 +25,26 @@
             public double MaxHopIn { get; set; }
             public double TotalHopIn { get; set; }
             public int ConnectedComponents { get; set; }
+            // Lengths of all strings, island by island in the order of Islands.
             public List<int> StringLengths { get; set; } = new List<int>();
+            // One entry per connected component, ordered by the island's first grid cell
+            // (lowest row, then lowest column).
+            public List<Island> Islands { get; set; } = new List<Island>();
             public string Hint { get; set; }
+        }
+
+        /// <summary>
+        /// One connected group of panels, walked and split into strings on its own.
+        /// </summary>
+        public class Island
+        {
+            public int PanelCount { get; set; }
+            // False when PanelCount cannot be made up of lengths n, n-1 and n-2. The island is
+            // then a single string that holds all of its panels.
+            public bool SplitsCleanly { get; set; }
+            // The panels of each string, in walk order.
+            public List<List<AutoFillSimulator.SimPanel>> Strings { get; set; }
+                = new List<List<AutoFillSimulator.SimPanel>>();
         }
 
         // Uses the same pitch along and across rows.
@@ -38,28 +57,31 @@
             return Walk(panels, n, pitchIn, pitchIn);
         }
 
-        // Flood-fill connected component count over the 4-neighbor grid lattice.
-        // 1 when every panel is reachable via cardinal grid steps; >1 signals
-        // isolated islands of panels.
-        private static int CountConnectedComponents(Dictionary<(int, int), AutoFillSimulator.SimPanel> grid)
+        // Flood-fill connected components over the 4-neighbor grid lattice and return
+        // the cells of each one. A single entry means every panel is reachable via
+        // cardinal grid steps; more signal isolated islands of panels.
+        private static List<List<(int, int)>> FindIslands(Dictionary<(int, int), AutoFillSimulator.SimPanel> grid)
         {
             var visited = new HashSet<(int, int)>();
-            int components = 0;
+            var islands = new List<List<(int, int)>>();
             // Cardinal neighbor offsets only — diagonal adjacency does NOT count as
             // connectivity since the zigzag walk is cardinal-step in grid space.
             var dirs = new[] { (-1, 0), (1, 0), (0, -1), (0, 1) };
             // Breadth-first search over each unvisited key; every start that is not yet visited
-            // adds one island.
-            foreach (var start in grid.Keys)
+            // adds one island. Starts go by row, then column, so the island order does not
+            // depend on the order in which the panels arrive.
+            foreach (var start in grid.Keys.OrderBy(c => c.Item1).ThenBy(c => c.Item2))
             {
                 if (visited.Contains(start)) continue;
-                components++;
+                var cells = new List<(int, int)>();
+                islands.Add(cells);
                 var queue = new Queue<(int, int)>();
                 queue.Enqueue(start);
                 visited.Add(start);
                 while (queue.Count > 0)
                 {
                     var cur = queue.Dequeue();
+                    cells.Add(cur);
                     int ca = cur.Item1, cb = cur.Item2;
                     foreach (var d in dirs)
                     {
@@ -71,7 +93,48 @@
                     }
                 }
             }
-            return components;
+            return islands;
+        }
+
+        // Orders the panels of one island along the zigzag: rows ascending, with the
+        // direction reversed at every row boundary so consecutive rows join at the same
+        // end. The island's own first row always runs by increasing column.
+        private static List<AutoFillSimulator.SimPanel> OrderZigzag(
+            List<(int, int)> cells,
+            Dictionary<(int, int), AutoFillSimulator.SimPanel> grid)
+        {
+            var walk = new List<AutoFillSimulator.SimPanel>(cells.Count);
+            bool leftToRight = true;
+            // A connected island has no empty row between its first and last one, so
+            // switching once per occupied row is switching once per row.
+            foreach (var row in cells.GroupBy(c => c.Item1).OrderBy(g => g.Key))
+            {
+                var rowCells = leftToRight
+                    ? row.OrderBy(c => c.Item2)
+                    : row.OrderByDescending(c => c.Item2);
+                foreach (var cell in rowCells) walk.Add(grid[cell]);
+                leftToRight = !leftToRight;
+            }
+            return walk;
+        }
+
+        // Cuts the ordered walk of one island into its strings.
+        private static Island SplitIsland(List<AutoFillSimulator.SimPanel> walk, int n)
+        {
+            var lengths = DecomposeIntoStrings(walk.Count, n);
+            var island = new Island
+            {
+                PanelCount = walk.Count,
+                SplitsCleanly = lengths.All(len => len >= n - 2 && len <= n)
+            };
+            // The lengths always sum to the walk's count, so every range is in bounds.
+            int offset = 0;
+            foreach (var length in lengths)
+            {
+                island.Strings.Add(walk.GetRange(offset, length));
+                offset += length;
+            }
+            return island;
         }
 
         public static Result Walk(
@@ -85,8 +148,8 @@
                 return r;
             }
 
-            // Only a hint is set; the walk still runs and DecomposeIntoStrings works with the
-            // smaller count.
+            // Only a hint is set; the walk still runs and each island is split with whatever
+            // count it has.
             if (panels.Count < n)
             {
                 r.Hint = $"count {panels.Count} below n={n}";
@@ -133,46 +196,30 @@
                 return r;
             }
 
-            // Walk rows alternating direction (the zigzag switch: lap k and lap k+1
-            // reverse direction at the row boundary).
-            int maxRow = gridKey.Keys.Max(k => k.Item1);
-            int maxCol = gridKey.Keys.Max(k => k.Item2);
-
-            r.ConnectedComponents = CountConnectedComponents(gridKey);
+            var islandCells = FindIslands(gridKey);
+            r.ConnectedComponents = islandCells.Count;
             if (r.ConnectedComponents > 1)
             {
                 r.Hint = $"disconnected: {r.ConnectedComponents} components";
             }
 
-            // Build the ordered walk
+            // Walk and split each island on its own, then join the walks end to end. Every
+            // island's lengths sum to its panel count, so string boundaries fall on island
+            // boundaries and no string reaches into the next island.
             var ordered = new List<AutoFillSimulator.SimPanel>();
-            for (int rowI = 0; rowI <= maxRow; rowI++)
-            {
-                // Even rows run by increasing column and odd rows by decreasing column, so
-                // consecutive rows join at the same end.
-                bool leftToRight = (rowI % 2 == 0);
-                if (leftToRight)
-                {
-                    for (int col = 0; col <= maxCol; col++)
-                    {
-                        AutoFillSimulator.SimPanel sp;
-                        if (gridKey.TryGetValue((rowI, col), out sp)) ordered.Add(sp);
-                    }
-                }
-                else
-                {
-                    for (int col = maxCol; col >= 0; col--)
-                    {
-                        AutoFillSimulator.SimPanel sp;
-                        if (gridKey.TryGetValue((rowI, col), out sp)) ordered.Add(sp);
-                    }
-                }
+            var lengths = new List<int>();
+            foreach (var cells in islandCells)
+            {
+                var walk = OrderZigzag(cells, gridKey);
+                var island = SplitIsland(walk, n);
+                r.Islands.Add(island);
+                ordered.AddRange(walk);
+                lengths.AddRange(island.Strings.Select(s => s.Count));
             }
 
             // Counts the panels lost to cell collisions, because every surviving cell is visited.
             r.UnreachedCount = panels.Count - ordered.Count;
             int reachable = ordered.Count;
-            var lengths = DecomposeIntoStrings(reachable, n);
             r.StringLengths = lengths;
 
             // Hop length: max + total inter-panel distance along the walk
@@ -196,8 +243,9 @@
             r.MaxHopIn = maxHop;
             r.TotalHopIn = totalHop;
 
-            // The decomposition fallback returns one string of the full count, which still sums to
-            // the total; FullyReached therefore depends only on there being no collisions.
+            // An island that cannot be split comes back as one string of its full count, so the
+            // lengths still sum to the total; FullyReached therefore depends only on there being
+            // no collisions, and Island.SplitsCleanly tells whether the lengths are usable.
             r.FullyReached = (r.UnreachedCount == 0 && lengths.Sum() == reachable);
             return r;
         }
@@ -232,7 +280,8 @@
                 for (int idx = 0; idx < m; idx++) lengths.Add(n - 2);
                 if (lengths.Sum() == total) return lengths;
             }
-            // Fallback: use whatever fits — caller will see the unreached/hint output
+            // Fallback: one run with the whole count. It lies outside n-2..n, which is how
+            // SplitIsland recognises it and reports SplitsCleanly false.
             return new List<int> { total };
         }
     }
